On the rental-fee form, deleting a sheet, or adding, deleting or saving its detail rows, is refused when the sheet is neither unprocessed nor deleted. The refusal is silent: the click does nothing, so the user cannot tell a blocked action from a broken button, and may believe detail changes were saved when they were not. When one of these four actions is refused because of the sheet's state, tell the user which state the sheet is in and what was not allowed. Which states permit the actions must stay the same, and an empty list should stay quiet.

Four toolbar handlers guard themselves in the same way. `toolStripButton2_Click`, `toolStripButton5_Click`, `toolStripButton6_Click` and `toolStripButton7_Click` each return if the master grid has no rows, read `state` from the focused master row, and return again unless the code is "0" or "10". The rule itself is sound. What is missing is any sign to the user that the second return was taken.

The silence hurts most in `toolStripButton7_Click`. Someone can type values into the detail grid, press save on a sheet whose state forbids it, and see exactly what a successful save might look like: nothing. `this.grid_d.f_update()` is never reached, and the typed values probably stay on screen until the grid is read again or the form is closed. For the other three buttons the result is mere confusion, because no row appears or disappears, but the cause is the same bare `return`.

Take a focused sheet whose `state` is "20". With the present lines, pressing the add button reads "20", finds it differs from both "0" and "10", and leaves. With the new lines the same click still adds no row, but a prompt headed 提示 says that the current sheet's state is the one shown in the grid and that only unprocessed and deleted sheets allow 增加明细. With `state` equal to "10", both the present and the new lines go on to `f_addrow`, and no prompt appears.

I could put a message box into each handler and leave the guards where they are. That would mean four copies of a longer block whose wording would drift, on top of a rule that is already written out four times. One private method, `f_checkeditable`, can hold the row check, the state check and the prompt, and return a bool that each handler tests in one line. The only thing that differs between the four callers is the name of the action, so that is its single parameter.

Another option is to grey out the buttons as the focused row changes. It would need a focus event hooked up and the buttons refreshed after every state change, including the one made by reversing a check. It also would not explain why a button is grey. Prompting at the moment of the click is smaller and answers the question the user actually has, so I prefer it.

The prompt should show the state's name and not its code, since a user has little use for "20". The grid column already carries a lookup for the state, as far as I can tell, so `GetFocusedRowCellDisplayText("state")` should give the same text the user sees in the cell. If a code has no matching lookup entry, that text may come back empty, and the prompt would then contain an empty pair of brackets. For that case the method falls back to the raw code, which at least gives the user something to quote when asking for help.

An empty master grid stays quiet. There is no sheet whose state could be named, and the click has nothing to act on, so a prompt about states would be misleading. The row count check therefore comes first in the method and returns false without showing anything, which is what all four handlers do today. It also still protects the read of the focused cell that follows it.

The permission rule must not shift while it moves. The handlers now refuse when the state is not "0" and not "10"; the method accepts when it is "0" or "10", which is the same condition turned round. The state is still read with the same `ToString()` call on the focused cell, so a sheet with an unusual value is judged as before. The handler names and signatures stay as they are, because they are probably wired to the buttons in the designer half of this partial class.

The summary at the top of the file describes the state rule, and it would be incomplete if it did not say that a refused click now produces a prompt, so I extend that sentence. One existing test opens this form by its type name. The prompt can only come from a button click, so opening the form does not raise it and that test should not be affected.

A test for this should pin the two codes that pass, "0" and "10", and at least one that does not, such as "20", for each of the four buttons. For the refused code it should check that the grid's rows are unchanged and that the prompt names both the state and the right action; for an empty grid it should check that no prompt appears. The message box is modal, so such a test has to dismiss it or it will hang.

@@ -2,7 +2,8 @@
  * Manages rental-fee sheets as a master grid (grid_m) with a detail grid (grid_d) linked to it
  * through the mainid column. On load the master rows are retrieved and the state lookup is filled.
  * Each toolbar handler works on the focused master row. Deleting a master row, or adding, deleting
- * or saving detail rows, is allowed only when that row's state code is "0" or "10". Reversing a
+ * or saving detail rows, is allowed only when that row's state code is "0" or "10"; in any other
+ * state the click changes nothing and a prompt names the state and the refused action. Reversing a
  * check resets the state, saves, then clears the workflow records, while two other buttons open
  * report and log dialogs keyed by the row's id.
  */
@@ -57,14 +58,32 @@
 
         }
 
+        /// <summary>
+        /// Checks whether the state of the focused master row allows the sheet or its details to
+        /// be changed, and tells the user why when it does not.
+        /// </summary>
+        /// <param name="s_action">Name of the requested action, shown in the prompt.</param>
+        /// <returns>true when the action may go on, otherwise false.</returns>
+        private bool f_checkeditable(string s_action)
+        {
+            // The focused-cell reads below need at least one row; with an empty grid there is no
+            // state to report, so the click does nothing.
+            if (this.grid_m.gridview.RowCount < 1) return false;
+            string s_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+            //只有未处理和删除的单据才能操作
+            if (s_state == "0" || s_state == "10") return true;
+            // Shows the state as the grid displays it; a code without a display text is shown
+            // as it is.
+            string s_statename = this.grid_m.gridview.GetFocusedRowCellDisplayText("state");
+            if (string.IsNullOrEmpty(s_statename)) s_statename = s_state;
+            MessageBox.Show("当前单据状态为[" + s_statename + "]，只有未处理和删除的单据才能" + s_action + "！",
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // The focused-cell reads below need at least one row; with an empty grid the click
-            // does nothing.
-            if (this.grid_m.gridview.RowCount < 1) return;
-            string s_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            //只有未处理和删除的单据才能删除
-            if (s_state != "0" && s_state != "10") return;
+            if (!f_checkeditable("删除单据")) return;
             //删除行
             this.grid_m.f_deleterow();
         }
@@ -90,20 +109,14 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            if (this.grid_m.gridview.RowCount < 1) return;
-            string s_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            //只有未处理和删除的单据才能修改
-            if (s_state != "0" && s_state != "10") return;
+            if (!f_checkeditable("增加明细")) return;
             //增加新行
             if (this.grid_d.f_addrow() < 0) { }
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (this.grid_m.gridview.RowCount < 1) return;
-            string s_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            //只有未处理和删除的单据才能修改
-            if (s_state != "0" && s_state != "10") return;
+            if (!f_checkeditable("删除明细")) return;
             //删除行
             this.grid_d.f_deleterow();
         }
@@ -112,10 +125,7 @@
         {
             // Saving the details uses the same state rule as adding or deleting them, judged from
             // the master row.
-            if (this.grid_m.gridview.RowCount < 1) return;
-            string s_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            //只有未处理和删除的单据才能修改
-            if (s_state != "0" && s_state != "10") return;
+            if (!f_checkeditable("保存明细")) return;
             //保存表体
             this.grid_d.f_update();
         }
